ToggleButtonCheckedBehavior only works if it is attached before the button loads and stays attached until it unloads. Attached to a button already on screen, it never reacts. Detached from one still on screen, it keeps listening. If loading is signalled twice in a row, each toggle is handled twice. It should react exactly once per change while attached and loaded, without calling anything merely on attaching.

The Checked and Unchecked subscriptions hang entirely on two events: the Loaded handler adds them and the Unloaded handler takes them away. OnAttached only subscribes to Loaded and Unloaded, and OnDetaching only drops those two. That is fine when the behavior is attached while the view is being built and lives as long as the button, but it ties the real work to events that may already have passed or may no longer be heard. If the button is loaded when the behavior arrives, Loaded has already gone by, so nothing is subscribed until the button is unloaded and loaded again. If the behavior is detached while the button is loaded, the Unloaded subscription goes first, and nothing ever removes the Checked and Unchecked handlers. The next click then still reaches a behavior whose AssociatedObject has been cleared, which probably ends in an exception, since the handlers most likely start from that object to find the view.

The third weakness is that the Loaded handler adds without looking. WPF does not promise that Loaded and Unloaded strictly alternate, and a second Loaded with no Unloaded between them registers each handler again. With Loaded raised twice, a click from false to true runs the checked handler two times today, and one later Unloaded removes only one of the two registrations. For a view-model method that flips or appends something, two calls are not harmless.

I want one pair of helpers, one that adds both handlers and one that removes both, used from all four places. The adding helper removes first, so however often it runs there is a single registration; removing a handler that is not there is a no-op in WPF. I considered a boolean field recording whether we are subscribed, but that is a second piece of state to keep in step, and remove-then-add gives the same result without it. OnAttached asks IsLoaded and adds at once when it is true. IsLoaded can possibly be true just before the Loaded event is delivered, and remove-then-add covers that case too. OnDetaching calls the removing helper while AssociatedObject is still set, because the library clears it only after that method returns.

With the new lines, attaching to a loaded, unchecked button and clicking it once runs the checked handler one time, where today it runs zero times. Two Loaded events followed by a click also give one run instead of two. Attaching to a loaded button whose IsChecked is already true still calls nothing, because subscribing does not raise Checked; that matches the existing comment about a state set before loading. A behavior attached before loading subscribes at the same moment as now.

Tests should pin down those counts: attach while loaded then toggle, raise Loaded twice then toggle, and detach while loaded then toggle and expect no call and no exception. A full round of Unloaded and Loaded should still end with one call per change. The header comment says the handlers are added on Loaded and removed on Unloaded, which will no longer be the whole rule, so it has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Calls one view-model method when a ToggleButton becomes checked and another when it becomes
- * unchecked, naming them through CheckedMethod and UncheckedMethod. Both handlers are added on
- * Loaded and removed on Unloaded. Each takes the QiaViewBase from FindParentOfType and invokes the
+ * unchecked, naming them through CheckedMethod and UncheckedMethod. Both handlers are in place
+ * only while the behavior is attached and the button is loaded. Each takes the QiaViewBase from
+ * FindParentOfType and invokes the
  * named public parameterless method on its ViewModel by reflection. The two names are independent,
  * so either can be left empty to react in one direction only.
  */
@@ -35,6 +36,12 @@
             // calls the method just as a click does.
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded += this.AssociatedObject_UnLoaded;
+
+            // A button that is already loaded may not raise Loaded again.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.AddStateHandlers();
+            }
         }
 
         /// <summary>
@@ -46,18 +53,36 @@
 
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObject_UnLoaded;
+
+            // The button may still be loaded, and its Unloaded is no longer handled here.
+            this.RemoveStateHandlers();
         }
 
         private void AssociatedObject_UnLoaded(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.Checked -= this.AssociatedObject_Checked;
-            this.AssociatedObject.Unchecked -= this.AssociatedObject_Unchecked;
+            this.RemoveStateHandlers();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            this.AddStateHandlers();
+        }
+
+        /// <summary>
+        /// Loaded can be raised twice without an Unloaded in between, so the handlers are removed
+        /// first to keep a single registration of each.
+        /// </summary>
+        private void AddStateHandlers()
+        {
+            this.RemoveStateHandlers();
             this.AssociatedObject.Checked += this.AssociatedObject_Checked;
             this.AssociatedObject.Unchecked += this.AssociatedObject_Unchecked;
+        }
+
+        private void RemoveStateHandlers()
+        {
+            this.AssociatedObject.Checked -= this.AssociatedObject_Checked;
+            this.AssociatedObject.Unchecked -= this.AssociatedObject_Unchecked;
         }
 
         /// <summary>
